The driver manager lets an editor read a property's default value and convert a typed address string into a device item. It cannot check what the user actually typed. A bad property value can only be stored through the indexer and fail later. A bad address can only be found by calling the full conversion, which returns a bare code with no explanation. Editors need to check property values and address strings up front, get a readable reason to show the user, and know a property's allowed range. Existing driver manager implementations must keep compiling unchanged.

The interface covers a driver's whole editing lifecycle. That includes creating and releasing a driver, enumerating and defaulting properties, enumerating connect types, converting between address strings and byte-array device items, and creating a GUI through NewGUI. Every member except the indexer and NewGUI returns a bare uint code, or a bool for the two "Is…" queries. The indexer on device ID and key takes any object in its setter.

Two checks are missing. For properties, there is EnumProperty and GetDefaultProperty, but nothing accepts a candidate value and says whether it is acceptable. A property page built on NewGUI can offer the default but cannot tell the user that a typed value is out of range before it goes through the indexer. For addresses, the only check is StringToDeviceItem. It always tries to produce a DeviceItem and reports failure only as a uint. Take an editor holding the text "X" for a word address. Today it calls StringToDeviceItem(DriverID, Model, "X", out item, false) and gets some non-success code plus whatever the driver left in item. There is nothing to show the user beyond that number. With the new member, ValidateDeviceAddress(DriverID, Model, "X", false, out text) returns the same kind of code and also fills text with a driver-supplied explanation. No device item is involved.

The simplest idea is to add these members straight into IDriverManager next to GetDefaultProperty and StringToDeviceItem. That would break every class that implements the interface today, because each would suddenly miss three members. Those implementations live elsewhere in the program and probably wrap native driver DLLs loaded from the folder given to Initialize. I don't want this small feature to force changes in all of them at once. Default interface members could avoid the break, but nothing in this file uses them, and older drivers would then have to invent a meaningless default answer. So I'm adding a derived interface, IDriverManagerEx, that inherits IDriverManager. Editors that want validation test for it with a type check and fall back to today's behaviour when it is absent. Implementations can opt in one at a time.

The new interface gets three members in the file's existing style: a short comment, uint return codes, and out parameters for results. ValidateProperty takes DriverID, Key and the candidate Val as a string, matching how GetDefaultProperty hands values out, and returns ErrorText. GetPropertyRange returns MinVal and MaxVal as strings, so an editor can display the limits before the user types anything. ValidateDeviceAddress takes the same Model, DeviceAddr and IsBit arguments as StringToDeviceItem, so a driver can share the parsing path, and it returns ErrorText instead of a device item. I keep the uint return so codes stay comparable with every other member. I'm not inventing a new success value in the comments, because the file never states which code means success.

Edge cases need stating. A property without a range still has to answer GetPropertyRange, so I document that MinVal and MaxVal come back null in that case. Callers should not read anything into an empty string. ErrorText only matters when the code is not success, and the comments say it is for display, so editors should not parse it. IsBit has to be passed the way StringToDeviceItem expects. Otherwise an address that converts fine as a bit could be rejected as a word, or the reverse.

Besides the new interface, I'm changing three comments in the existing interface, all pointing readers to the new checks. The summary gets a remarks block saying that managers able to check user input also implement IDriverManagerEx. The "get default property" and "transform node string -> deviceitem" comments each gain a line naming the matching validation member. That way someone reading IDriverManager finds the checks without guessing. No existing signature, name or order changes, so current callers and implementers are unaffected.

A test should pin down a few things. A stub class implementing only IDriverManager still compiles and is not an IDriverManagerEx. For an implementation of the new interface, ValidateDeviceAddress must return a success code exactly when StringToDeviceItem does, given the same DriverID, Model, DeviceAddr and IsBit. For a failing address it must supply a non-null ErrorText. ValidateProperty should accept whatever GetDefaultProperty returns for the same key, since a driver's own default must always pass its own validation.

Actual validation logic stays with the drivers. This file only defines the contract, so behaviour appears as managers adopt the derived interface.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Summary description for IDriverManager.
     /// </summary>
+    /// <remarks>
+    /// Managers that can check user input before it is stored or converted
+    /// also implement IDriverManagerEx.
+    /// </remarks>
     public interface IDriverManager
     {
    
@@ -31,6 +35,7 @@
         uint     EnumProperty( uint DriverID, string Group, uint Index, out string Key );
         
         // get default property
+        // (values entered by the user can be checked with IDriverManagerEx.ValidateProperty)
         uint     GetDefaultProperty( uint DriverID, string Key, out string Val );
 
         // get default address
@@ -43,6 +48,7 @@
         uint     EnumConnectType( uint DriverID, uint Index, out string Key, out uint ConnectMax );
             
         // transform node string -> deviceitem
+        // (a node string can be checked without conversion with IDriverManagerEx.ValidateDeviceAddress)
         uint     StringToDeviceItem( uint DriverID, ushort Model, string DeviceAddr, out byte[] DeviceItem, bool IsBit );
 
         // confirm device item
@@ -90,4 +96,26 @@
         // Client inquiries to the control
         uint     InQuiry( uint DriverID, string Key );
     }
+
+    /// <summary>
+    /// Extension of IDriverManager that lets an editor check values
+    /// entered by the user before they are stored or converted.
+    /// Existing IDriverManager implementations are not affected.
+    /// </summary>
+    public interface IDriverManagerEx : IDriverManager
+    {
+        // validate property value
+        // returns the same kind of code as the other members; when Val is not
+        // acceptable for Key, ErrorText describes the problem for display.
+        uint     ValidateProperty( uint DriverID, string Key, string Val, out string ErrorText );
+
+        // get property value range
+        // MinVal / MaxVal are null when the property has no range.
+        uint     GetPropertyRange( uint DriverID, string Key, out string MinVal, out string MaxVal );
+
+        // validate node string
+        // checks DeviceAddr the same way as StringToDeviceItem without
+        // producing a device item; ErrorText describes the problem for display.
+        uint     ValidateDeviceAddress( uint DriverID, ushort Model, string DeviceAddr, bool IsBit, out string ErrorText );
+    }
 }
